An Anwendungsbereitstellung record can contradict itself and nobody notices. It can name an Organisation or Server missing from its own list of allowed ones, be marked as a web application or Windows service without the matching name (or carry the name although the mark says no), or have a package installed before it was created. Let a record report these contradictions on request, as readable German sentences naming the columns, so that bad export rows can be found before anyone relies on them. Reading must keep accepting every row, and the set of columns must not change.

The class holds one CSV row and does nothing with it beyond that. Several of its columns only make sense in pairs, and the comment on the list properties says outright that nothing here checks that the single value appears in its list. So a row whose Server is not among ErlaubteServer binds like any other, and whoever uses the record has to know the relationship and test it separately. The knowledge about which columns belong together sits in this class, so the check belongs here too.

I see five relationships that can be judged from one row alone. Organisation and Server each have a list of allowed values. Each of the two flags has a text column naming the thing it stands for: the application pool for IstWebAnwendung and the service name for IstWindowsService. The two package timestamps have a natural order. Anything that needs other data, such as whether a Guid points to an existing record, stays out.

The result is a list of sentences, empty when nothing contradicts. I prefer that to throwing, because one row can have several problems at once and a caller cleaning up an export wants them all. I also do not want to put the checks into the setters. During binding the properties are filled one after another, so a setter for Server would probably see a list that has not arrived yet, and it would turn a row that reads today into a failure.

It has to be a method and not a computed property. CsvHelper's automatic mapping looks at public properties, so a get-only property could show up as an additional column on writing or as an expected header on reading. An ignore attribute would prevent that, but a method avoids the question altogether and also makes it clear at the call site that work is done.

The list comparison needs a decision about lists that are null or empty. An empty cell may arrive as either, depending on which converter handles the Guid lists, and that probably gets decided outside this class. If only one of the two counted as a contradiction, the answer would depend on that detail. I treat both as not filled in and report nothing. The cost is that an empty list meaning "nobody is allowed" goes unreported; the comment states the rule so that nobody has to guess. A single value that is null is not compared either.

For the flags, the existing comment says a record may have both true, both false or neither set, and I keep to that: both being true is not a contradiction. Each flag is only compared with its own name. True with a blank name is reported, and so is an explicit false with a name present. A null flag says nothing, so nothing is reported for it. Blank includes whitespace, since a cell holding only spaces names no pool or service. The two flag checks are the same apart from the column texts, so they share one helper that takes those texts.

For the timestamps, the lifted less-than operator on two nullable DateTime values yields false as soon as one side is null, so incomplete rows fall through without an additional test. Equal values are accepted, because a package created and installed at the same recorded moment is no contradiction. The dates go into the sentence in the sortable format, which does not vary with the culture of the machine.

Take a row with Server 11111111-1111-1111-1111-111111111111 and a list holding only 22222222-2222-2222-2222-222222222222. Today the object simply carries both values and offers no hint. With the new method the caller gets one sentence saying that this Server is missing from "Erlaubte Server". If the same row has IstWebAnwendung true and an empty pool name, a second sentence follows saying that "Ist Web-Anwendung" is on yes but "Name des Anwendungspools" is empty. A package created on 2 March 2024 at 08:00 and installed on 1 March 2024 at 08:00 adds a third.

Existing users are not affected. Dokument has a nullable Guid property that shares the class's name, and it does not touch this type's members. No property, type or header text changes, so files bind as they do now, and nothing calls the check by itself. The comments do need attention: the claim that nothing in the class checks the list becomes false, and the flag, timestamp and name columns should say what they are compared with.

Tests should pin an untouched new record giving an empty list, a value inside and outside its list, null and empty lists both staying silent, and each flag in its three states with and without a name. They should also cover both flags true with both names present giving nothing, equal and reversed timestamps, and a single missing timestamp. One test with several faults should fix the order of the sentences. A last one writing a record should confirm that the header row gains no column.

@@ -2,6 +2,7 @@
  * Holds one CSV record that combines single Guid references, Guid lists, two flags, path and
  * branch texts, and two package timestamps. Properties with a Name attribute bind to that header
  * text, which may hold spaces and hyphens. The other properties bind by their own names.
+ * On request a record also reports where its own columns contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// Each list property sits next to a single Guid property (ErlaubteOrganisationen next to
-    /// Organisation, ErlaubteServer next to Server). Nothing in this class checks that the single
-    /// value appears in its list.
+    /// Organisation, ErlaubteServer next to Server). Binding accepts any single value, and
+    /// ErmittleWidersprüche reports one that is missing from its list. A list that is null or
+    /// empty counts as not filled in and is not compared.
     /// </summary>
     [Name("Erlaubte Organisationen")]
     public IList<Guid> ErlaubteOrganisationen { get; set; }
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// The two flags are independent nullable values, so a record may have both true, both false or
-    /// neither set.
+    /// neither set. ErmittleWidersprüche compares each flag only with its own name column.
     /// </summary>
     [Name("Ist Web-Anwendung")]
     public bool? IstWebAnwendung { get; set; }
@@ -75,7 +77,8 @@
     public IList<Guid> Anwendungspaketteile { get; set; }
 
     /// <summary>
-    /// Nullable, so a record can carry no package timestamps at all.
+    /// Nullable, so a record can carry no package timestamps at all. ErmittleWidersprüche compares
+    /// the two only when both are set.
     /// </summary>
     [Name("Anwendungspaket erstellt am")]
     public DateTime? AnwendungspaketErstelltAm { get; set; }
@@ -83,6 +86,10 @@
     [Name("Anwendungspaket installiert am")]
     public DateTime? AnwendungspaketInstalliertAm { get; set; }
 
+    /// <summary>
+    /// NameDesAnwendungspools belongs to IstWebAnwendung, NameDesWindowsService to
+    /// IstWindowsService. A blank text counts as no name.
+    /// </summary>
     [Name("Name des Anwendungspools")]
     public string NameDesAnwendungspools { get; set; }
 
@@ -91,4 +98,47 @@
 
     [Name("Pfad der Anwendung")]
     public string PfadDerAnwendung { get; set; }
+
+    /// <summary>
+    /// Returns one German sentence per contradiction between columns of this record, always in the
+    /// same order, or an empty list. It is a method so that CsvHelper does not map it as a column.
+    /// </summary>
+    public IReadOnlyList<string> ErmittleWidersprüche()
+    {
+        var widersprüche = new List<string>();
+
+        if (FehltInListe(Organisation, ErlaubteOrganisationen))
+            widersprüche.Add($"Organisation {Organisation} fehlt in \"Erlaubte Organisationen\".");
+
+        if (FehltInListe(Server, ErlaubteServer))
+            widersprüche.Add($"Server {Server} fehlt in \"Erlaubte Server\".");
+
+        VergleicheMitName(widersprüche, IstWebAnwendung, "Ist Web-Anwendung",
+            NameDesAnwendungspools, "Name des Anwendungspools");
+        VergleicheMitName(widersprüche, IstWindowsService, "Ist Windows-Service",
+            NameDesWindowsService, "Name des Windows-Service");
+
+        // The comparison is false when either timestamp is null.
+        if (AnwendungspaketInstalliertAm < AnwendungspaketErstelltAm)
+            widersprüche.Add($"\"Anwendungspaket installiert am\" ({AnwendungspaketInstalliertAm:s}) liegt vor "
+                + $"\"Anwendungspaket erstellt am\" ({AnwendungspaketErstelltAm:s}).");
+
+        return widersprüche;
+    }
+
+    private static bool FehltInListe(Guid? wert, IList<Guid> erlaubt)
+    {
+        return wert.HasValue && erlaubt != null && erlaubt.Count > 0 && !erlaubt.Contains(wert.Value);
+    }
+
+    private static void VergleicheMitName(List<string> widersprüche, bool? kennzeichen,
+        string kennzeichenSpalte, string name, string namensSpalte)
+    {
+        var hatName = !string.IsNullOrWhiteSpace(name);
+
+        if (kennzeichen == true && !hatName)
+            widersprüche.Add($"\"{kennzeichenSpalte}\" steht auf Ja, aber \"{namensSpalte}\" ist leer.");
+        else if (kennzeichen == false && hatName)
+            widersprüche.Add($"\"{kennzeichenSpalte}\" steht auf Nein, aber \"{namensSpalte}\" enthält \"{name}\".");
+    }
 }
